The game-over panel fails with bare NullReferenceExceptions when the scene is not wired up the way it expects. On a device without vibration, one unassigned button field stops the respacing halfway and leaves the row half-moved. If no GameOver banner exists when the panel fades out, the panel is never destroyed. If a mesh is missing, the fade-out throws before the replay or menu callback can run, which leaves the player stuck. Each of these should log a clear error that names what is missing. The fade-out should still finish and hand control on wherever it can.

Start only does work when GlobalOptions.deviceHasVibration() returns false. It then sets the local x of five buttons one after another: buttonReplay to 0.35, buttonVolume to 0.7, buttonHelp to 1.05, buttonMenu to 1.4 and buttonExit to 1.75. Each line dereferences the field's zalvatixTransform with no check. The scene setup elsewhere in the program assigns these fields by hand. If one of them is left unassigned, the statement for it throws and the rest of Start is skipped. Take buttonVolume unassigned as an example. buttonReplay has already moved from 0.7 to 0.35, while buttonHelp stays at 1.4, buttonMenu at 1.75 and buttonExit at 2.1. The row ends up partly respaced, and the console shows only a NullReferenceException with no field name.

I want a check before any button moves. Every unassigned field should be reported by name, and if any is missing Start should return and leave the layout as built. A small helper takes the null test and the field name, logs an error with the menu as context, and returns whether the field was missing. I combine the five results with the non-short-circuit |= so every missing field gets its own message, not just the first. With buttonVolume missing, the new code logs one error naming buttonVolume and moves nothing, so buttonReplay stays at 0.7. An all-or-nothing return beats skipping only the null button, because a gap in a respaced row would look wrong anyway.

FadeOut has two weaknesses. First, it reads gameObject.GetComponent<MeshFilter>().mesh straight away. Without a MeshFilter this throws before AnimationFactory.FlyOutXYZ is called. functionName goes to FlyOutXYZ, and the animation probably calls it back at the end. That callback is what triggers FlyOutReplayStop or FlyOutMenuStop. A missing mesh therefore does more than spoil an animation: replay or the return to Menu2 never happens.

Second, FadeOut takes FindObjectOfType(typeof(GameOver)) as GameOver and uses the result with no check. By that point the panel's own fly-out has already started, so the callback probably still fires. But the exception stops the method before Destroy(this.gameObject, 1f). The panel slides off and then stays in the scene for good, and the console again gives no hint that the banner was missing.

For the banner, I log an error that says no GameOver banner was found, still schedule Destroy(this.gameObject, 1f), and return. The panel's own fly-out has already been started above, so the panel behaves as before and only the banner half is skipped. I do not try to create a banner: the comment says Gui.gameOver creates it, and this class should not take over that job.

For the meshes, I move the half-width lookup into a helper that both the panel and the banner use. If the MeshFilter or its mesh is missing, it logs an error naming the GameObject and returns 0. With a half-width of 0 the panel's target is its current x plus 0.18 and the banner's is its current x minus 0.18. That is a short slide, not a crash, and FlyOutXYZ still gets functionName, so replay or the menu load still happens. I choose a fallback over skipping the fly-out, because skipping would drop the callback, and that callback is the part the player needs. When the mesh exists, the helper returns bounds.extents.x exactly as before. A panel with extents.x of 2.3 still gets the target x − 2.3 + 0.18, and the banner still moves the other way by its own half-width less 0.18. I update the two comments that describe the half-width and the banner lookup so they mention these fallbacks.

A few edge cases matter. The GetComponent and mesh calls are the same as before, so there is nothing new to depend on. Debug.LogError with a context object comes from UnityEngine, which the class already imports, so no new import is needed. The public callbacks and the button fields keep their names, so the scene setup code that assigns buttonReplay, buttonHelp, buttonMenu and buttonExit is untouched. For a correctly wired scene, the order of the two fly-outs and both one-second destroys stay as they are.

A test should cover four cases. First, a device without vibration with every button assigned: the positions should still be 0.35 through 1.75. Second, the same device with one or two fields null: each missing name should be logged once and no position should change. Third, FadeOut with no GameOver in the scene: exactly one error is logged and the panel is still destroyed after a second. Fourth, FadeOut on a panel without a MeshFilter: functionName should still reach FlyOutXYZ.

@@ -21,6 +21,17 @@
         // in 0.35 steps from 0.35 to 1.75.
         if (!GlobalOptions.deviceHasVibration())
         {
+            // Every button must be assigned before any is moved, so a missing one cannot leave
+            // the row half respaced; each missing field is reported by name.
+            bool missing = IsMissing(buttonReplay == null, "buttonReplay");
+            missing |= IsMissing(buttonVolume == null, "buttonVolume");
+            missing |= IsMissing(buttonHelp == null, "buttonHelp");
+            missing |= IsMissing(buttonMenu == null, "buttonMenu");
+            missing |= IsMissing(buttonExit == null, "buttonExit");
+            if (missing)
+            {
+                return;
+            }
             buttonReplay.zalvatixTransform.localPosition = new Vector3(0.35f, buttonReplay.zalvatixTransform.localPosition.y, buttonReplay.zalvatixTransform.localPosition.z);
             buttonVolume.zalvatixTransform.localPosition = new Vector3(0.7f, buttonVolume.zalvatixTransform.localPosition.y, buttonVolume.zalvatixTransform.localPosition.z);
             buttonHelp.zalvatixTransform.localPosition = new Vector3(1.05f, buttonHelp.zalvatixTransform.localPosition.y, buttonHelp.zalvatixTransform.localPosition.z);
@@ -31,23 +42,29 @@
 
     public override void FadeOut(string functionName)
     {
-        Mesh mesh = gameObject.GetComponent<MeshFilter>().mesh;
-        Bounds bounds = mesh.bounds;
+        float halfWidth = HalfWidth(gameObject);
 
         // Uses the mesh's own half-width, so the panel slides left by that amount less 0.18 over
-        // 0.5 seconds, and functionName is passed on.
+        // 0.5 seconds, and functionName is passed on. Without a mesh the half-width is 0, so the
+        // callback still runs.
         AnimationFactory.FlyOutXYZ(this, 
-                                    new Vector3(this.zalvatixTransform.localPosition.x - bounds.extents.x + 0.18f, this.zalvatixTransform.localPosition.y, this.zalvatixTransform.localPosition.z),
+                                    new Vector3(this.zalvatixTransform.localPosition.x - halfWidth + 0.18f, this.zalvatixTransform.localPosition.y, this.zalvatixTransform.localPosition.z),
                                     0.5f, "FadeOut", functionName, true);
 
-        // Expects a GameOver banner in the scene, as created by Gui.gameOver.
+        // Expects a GameOver banner in the scene, as created by Gui.gameOver. Without one the
+        // error is logged and only the panel flies out and is destroyed.
         GameOver gameOver = FindObjectOfType(typeof(GameOver)) as GameOver;
+        if (gameOver == null)
+        {
+            Debug.LogError("GameOverMenu: no GameOver banner found while fading out; only the button panel flies out.", this);
+            Destroy(this.gameObject, 1f);
+            return;
+        }
 
-        Mesh mesh2 = gameOver.gameObject.GetComponent<MeshFilter>().mesh;
-        Bounds bounds2 = mesh2.bounds;
+        float bannerHalfWidth = HalfWidth(gameOver.gameObject);
         // The banner moves the opposite way by its own half-width, less 0.18.
         AnimationFactory.FlyOutXYZ(gameOver,
-                                   new Vector3(gameOver.zalvatixTransform.localPosition.x + bounds2.extents.x - 0.18f, gameOver.zalvatixTransform.localPosition.y, gameOver.zalvatixTransform.localPosition.z),
+                                   new Vector3(gameOver.zalvatixTransform.localPosition.x + bannerHalfWidth - 0.18f, gameOver.zalvatixTransform.localPosition.y, gameOver.zalvatixTransform.localPosition.z),
                                    0.5f, "FadeOut", null, true);
 
         // The 1-second delay outlasts the 0.5-second fly-out given above.
@@ -69,5 +86,25 @@
 		// Matches the name ButtonMenu passes to FadeOut, which loads the Menu2 scene.
 		Preloader.LoadLevel("Menu2");
 	}
+
+    private bool IsMissing(bool isNull, string fieldName)
+    {
+        if (isNull)
+        {
+            Debug.LogError("GameOverMenu: " + fieldName + " is not assigned, so the buttons cannot be respaced for a device without vibration.", this);
+        }
+        return isNull;
+    }
+
+    private float HalfWidth(GameObject target)
+    {
+        MeshFilter meshFilter = target.GetComponent<MeshFilter>();
+        if (meshFilter == null || meshFilter.mesh == null)
+        {
+            Debug.LogError("GameOverMenu: " + target.name + " has no mesh to measure for the fly-out, so it moves by the 0.18 offset only.", target);
+            return 0f;
+        }
+        return meshFilter.mesh.bounds.extents.x;
+    }
 	
 	}
